The equipment screen loses the player's place in a long list. It always opens at the top, so when the worn piece sits further down, the player has to scroll to find the piece they want to compare against. After a successful swap, the list jumps back to the top, and the piece just tapped can vanish from view together with its new mark.

The screen should open with the worn piece in view, and a swap should leave the list where the player scrolled it. If fewer pieces remain afterwards, it should position itself as on opening. Keep the tile order unchanged.

Both complaints come from the end of `UpdateTiles`. The method clears the tiles, builds them again, sets `grid.repositionNow` and then calls `scrollView.ResetPosition()`. `OnOpen` calls it, and so does the success branch of the equip callback. One method therefore serves two situations with different needs, and in both it sends the list to its start. Nothing in it asks which piece is worn.

A concrete list makes this visible. Suppose there are 20 pieces in a single column, each tile is 100 units high, and the clipped area is 400 units high with no soft border. The worn piece is the 15th. Under the present lines the screen opens showing pieces 1 to 4, and the worn one starts 1400 units down. The player scrolls until pieces 12 to 15 are in view and taps the 13th. When the reply succeeds, the toast appears, the tiles are rebuilt and the view is back on pieces 1 to 4, so the newly worn piece is out of sight.

With the new lines the same list opens by resetting to the top and then moving its contents up by 1100 units, the smallest movement that brings the 15th tile wholly into the 400-unit area. Pieces 12 to 15 are visible. Tapping the 13th rebuilds the tiles in the same cells without touching the scroll offset, so pieces 12 to 15 stay in view and the 13th is now the worn one.

Putting the worn piece first in the list would be a shorter route to half of this. I reject it because it changes the order players see, and the order would then change again after every swap. `WaysInTests` also takes the first `EquipmentRender` it finds under the grid, and a reordered list could hand it the worn tile, on which a tap does nothing. Moving the view instead of the tiles leaves that order alone.

The timing of the layout matters. Setting `repositionNow` only asks the `UIGrid` to arrange its children on its next update, so directly after that assignment the new tiles do not yet stand in their cells. Measuring the worn tile there would give a wrong position. The grid offers `onReposition`, which it invokes when an arrangement is finished, so I hang the positioning on that and keep `repositionNow` as it is. Calling `Reposition()` directly and measuring at once is the alternative, but that depends on the grid already being initialised when the dialog opens, which I would have to check for the NGUI version in use.

The handler has to run once per request. If it stayed attached, any later arrangement of the grid would pull the list back to the worn piece while the player is browsing. `OnTilesPlaced` therefore clears `grid.onReposition` before doing anything else, and `OnClose` clears it too, so a request that is still pending does not outlive the visit. In the handler, `ResetPosition()` comes first, which gives a known starting point and discards the offset of an earlier visit. Only then does it look for the worn tile.

Finding that tile uses the same sources as the tap handler: `GetEquippedItemID` for the slot, compared with `componentData.itemId` of each tile. When the slot is empty or the worn piece has no tile, the search returns null and the list simply stays at the top, as it does today. To bring a tile into view I take its widget bounds relative to the scroll view and let the panel's `CalculateConstrainOffset` work out the movement. I zero the axis on which the scroll view cannot move, so a vertical list never shifts sideways because a tile is slightly wider than the area. A tile that is already visible gives a zero offset, so short lists look the same as now.

After a swap, I deliberately do not bring the worn piece into view. The reply can arrive after the player has scrolled on, and pulling them back would be the same annoyance in another form. Keeping the offset is enough, because the player has just tapped that tile. The exception is a bag that comes back with fewer pieces of this type, where the kept offset might lie past the end of the list. `UpdateTiles` therefore remembers the tile count before clearing, and if the new count is lower it positions the list as on opening. Wearing a piece probably never shrinks the list, but the rows are read afresh, so the check is cheap insurance.

The class comment should say where the list opens and that a swap leaves it in place, because this is now part of what the screen promises. `UpdateTiles` is private, so its new argument affects only the two calls in this class, and `Parameter` keeps its fields for the code that fills them.

A test should use a bag with more pieces than fit and a worn piece near the end. After opening and letting the grid arrange itself, the worn tile's bounds should lie inside the panel's clip area. After a successful swap, the scroll view's local position should equal its value from before the tap. Two further cases are worth pinning down: an empty slot opens at the top, and the order of the tiles still follows the bag.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The equipment screen of one slot: opened with the slot's equipment type and the bag
 /// (hero or dragon knight) it belongs to. It shows a tile (EquipmentRender) for each piece of that
-/// type in the bag, the worn one marked; tapping another piece wears it in the slot (in place of
-/// the worn one, if any), and the tiles are shown again from the reply's rows.
+/// type in the bag, the worn one marked, and opens with the worn one in view; tapping another piece
+/// wears it in the slot (in place of the worn one, if any), and the tiles are shown again from the
+/// reply's rows, with the list left where the player scrolled it.
 /// </summary>
 public class PlayerEquipmentDialog : Dialog
 {
@@ -24,17 +25,19 @@
 		base.OnOpen(orgParam);
 		_param = orgParam as Parameter;
 		template.gameObject.SetActive(false);
-		UpdateTiles();
+		UpdateTiles(true);
 	}
 
 	public override void OnClose(UIControler.UIParameter orgParam)
 	{
 		base.OnClose(orgParam);
+		grid.onReposition = null;
 		ClearTiles();
 	}
 
-	private void UpdateTiles()
+	private void UpdateTiles(bool moveToWorn)
 	{
+		int shownBefore = _tiles.Count;
 		ClearTiles();
 		List<InventoryItemData> items = DBManager.inst.GetInventory(_param.bagType).GetMyItems();
 		for (int i = 0; i < items.Count; i++)
@@ -49,8 +52,47 @@
 			_tiles.Add(tile);
 		}
 		empty.SetActive(_tiles.Count == 0);
+		// With fewer tiles than before, the place the player scrolled to may lie past the end.
+		if (moveToWorn || _tiles.Count < shownBefore)
+			grid.onReposition = OnTilesPlaced;
 		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Runs once the grid has put the tiles in their cells; before that they cannot be measured.
+	/// </summary>
+	private void OnTilesPlaced()
+	{
+		grid.onReposition = null;
 		scrollView.ResetPosition();
+		EquipmentRender wornTile = FindWornTile();
+		if (wornTile != null)
+			BringIntoView(wornTile);
+	}
+
+	private EquipmentRender FindWornTile()
+	{
+		long worn = EquipmentManager.Instance.GetEquippedItemID(_param.bagType, _param.equipmentType);
+		for (int i = 0; i < _tiles.Count; i++)
+		{
+			if (_tiles[i].componentData.itemId == worn)
+				return _tiles[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Scrolls the list just far enough to show the whole tile; a tile already in view moves nothing.
+	/// </summary>
+	private void BringIntoView(EquipmentRender tile)
+	{
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, tile.transform);
+		Vector3 offset = scrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+		if (!scrollView.canMoveHorizontally)
+			offset.x = 0f;
+		if (!scrollView.canMoveVertically)
+			offset.y = 0f;
+		scrollView.MoveRelative(offset);
 	}
 
 	private void ClearTiles()
@@ -75,7 +117,7 @@
 			if (ok)
 			{
 				UIManager.inst.toast.Show(Utils.XLAT("toast_equipment_equipped"));
-				UpdateTiles();
+				UpdateTiles(false);
 			}
 		};
 		if (worn > 0)
